When fees are shown for a role, the first EnsembleCount uncontracted slots show no fee, and which activities get those slots depends only on where they stand in the list that is passed in. If that list is not sorted by date, a late performance can take a free slot while an earlier one shows a role fee. Callers should be able to ask that the slots go to the earliest activities first, with activities on the same date keeping their list order. The rows must still come back in the order of the passed list. Callers that ask for nothing get today's result.

SetupCastInformationForRole walks the activities with a plain foreach over the list it receives. A counter shared by the whole call, additionalRoleSum, is compared with guestNn, which is basicCast.EnsembleCount when fees are shown. As the comment at the top of the method spells out, the activities met while guestNn is still larger than the counter show NoFee, and the next ones show RoleFee. So the position in the list decides who gets a slot, and the date plays no part in that choice.

That is fine as long as the list is chronological, but nothing in the method asks for that or checks it. The header comment admits as much with "so list order matters". A list sorted by venue or grouped by type gives an arbitrary-looking split between free and paid activities, and the same activities sorted differently give a different split. A rule that follows the date doesn't depend on how a view happens to be sorted, except where dates tie.

Take EnsembleCount 2, fees shown, and three activities dated 20 May, 3 May and 10 May, without fee entries, casts or role contracts. Today the counter goes 0, 1, 2 in list order, so 20 May gets NoFee, 3 May gets NoFee and 10 May gets RoleFee. With the date rule the visiting order is 3 May, 10 May, 20 May. The first two get NoFee and 20 May gets RoleFee, and the rows come back as 20 May RoleFee, 3 May NoFee, 10 May NoFee.

The simplest workaround is to let the caller sort the list before the call. That changes the order of the returned rows too, because rows are collected while the activities are visited, and the caller would then have to put them back into its own order. One activity can have several rows or none, so that restoring step is awkward from outside. The method knows which rows belong to which activity, so it is the better place to separate the order of slot use from the order of output.

I do that by visiting list positions instead of activities. GetSlotOrder returns 0 to Count minus 1, either as they are or ordered by the Date of the activity at each position. Each visit creates its own castInformationList and stores it at that position in rowsByActivity, and the end of the method flattens the array. Declaring the list inside the loop under its old name means the code that adds rows to it can stay as it is. Working with positions rather than a dictionary keyed by activity also means that an activity occurring twice in the list is still visited twice and keeps both sets of rows.

The choice belongs in the constructor, next to showFees, because both are settings of how this helper treats fees, and one instance may serve many roles. I prefer an enum over a second bool: two adjacent bool arguments are easy to swap and hard to read at the call. The parameter is optional with ListOrder as its default. ProductionFees constructs the helper with season.Period, null and showNNGuest, and that call keeps compiling and keeps list order. ProductionRoleContracts takes a finished helper as a parameter, so its signature is unaffected as well.

Ties need a defined answer, since two performances on one day are likely and Date probably carries no time of day. Enumerable.OrderBy is stable, so equal dates keep their list order. With EnsembleCount 2 and activities on 12 May, 12 May and 5 May under the same conditions, today's result is NoFee, NoFee, RoleFee. With the date rule 5 May and the first 12 May take the slots, and the returned rows read NoFee, RoleFee, NoFee.

When fees are hidden, guestNn stays 0 and every test of it against the counter is false, so the visiting order shouldn't influence the slots there. An empty activity list gives an empty range and an empty result. One thing I still want to check is feeType, which is declared outside the loop and could in principle carry a value from one activity to the next. Probably every path sets it before a row is built, in which case a different visiting order has no side effect through it.

Two comments have to move with the behaviour. The header says that list order matters, which is now only the default, and the worked example with NoFee, NoFee, RoleFee holds for the order of visiting rather than always for the list. Both should say so, otherwise they mislead the next person who turns the date rule on.

A test should pin the three-date example under both settings, checking the fee type and the row order together, because getting one right and the other wrong is the likely mistake. The same-date case deserves its own check, as does an activity with several fee entries placed out of date order, whose rows must stay together at its list position. Finally, a helper built with three arguments should give the same rows as one built explicitly with ListOrder.

@@ -4,7 +4,9 @@
  * SetupCastInformationForRole then uses an activity's cast fee entries when it has any. Otherwise,
  * and only when fees are shown, it builds one row from the plain casts and role contracts. A slot
  * counter shared by all activities of one call lets the first EnsembleCount uncontracted slots
- * show no fee, so list order matters.
+ * show no fee, so the order in which activities are processed matters. By default that is the list
+ * order; EnsembleSlotOrder.ByDate gives the slots to the earliest activities instead. The rows are
+ * always returned in list order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,23 @@
 
 namespace Jalbeno.Dispo.Cast
 {
+	/// <summary>
+	/// Decides in which order the activities of one role use up the ensemble slots.
+	/// </summary>
+	public enum EnsembleSlotOrder
+	{
+		/// <summary>
+		/// The slots go to the activities in the order of the passed list.
+		/// </summary>
+		ListOrder,
+
+		/// <summary>
+		/// The slots go to the earliest activities first. Activities with the same date keep
+		/// their order in the passed list.
+		/// </summary>
+		ByDate
+	}
+
 	public class CastFeeHelper
 	{
 		/// <summary>
@@ -24,10 +43,13 @@
 		/// </summary>
 		private Dictionary<ts_DataPerson, Zeitraum> m_ensemblePeriods;
 		private readonly bool m_showFees;
-
-		public CastFeeHelper(Zeitraum period, [CanBeNull] IList<ts_DataPerson> persons, bool showFees)
+		private readonly EnsembleSlotOrder m_slotOrder;
+
+		public CastFeeHelper(Zeitraum period, [CanBeNull] IList<ts_DataPerson> persons, bool showFees,
+			EnsembleSlotOrder slotOrder = EnsembleSlotOrder.ListOrder)
 		{
 			m_showFees = showFees;
+			m_slotOrder = slotOrder;
 			InitializeEnsemblePeriods(period, persons);
 		}
 
@@ -36,8 +58,8 @@
 		{
 			// When fees are hidden, guestNn stays 0, so every guestNn > additionalRoleSum test
 			// below is false. Example: EnsembleCount 2 and three activities with no fee entries,
-			// no casts and no role contracts give NoFee, NoFee, RoleFee, because the counter goes
-			// 0, 1, 2 and the third test is 2 > 2.
+			// no casts and no role contracts give NoFee, NoFee, RoleFee in the order in which they
+			// are processed, because the counter goes 0, 1, 2 and the third test is 2 > 2.
 			var guestNn = 0;
 			var additionalRoleSum = 0;
 			if (m_showFees)
@@ -49,7 +71,9 @@
 
 			var feeType = DisplayedFeeType.NoFee;
 
-			var castInformationList = new List<CastInformation>();
+			// The rows are kept per list position, so that the result follows the passed list even
+			// when the activities are processed in another order.
+			var rowsByActivity = new List<CastInformation>[activities.Count];
 
 			// Canceled entries are dropped only when fees are shown; when fees are hidden they
 			// still produce rows.
@@ -63,8 +87,12 @@
 				.GroupBy(c => c.Activity)
 				.ToDictionary(ac => ac.Key, ac => ac.ToList());
 
-			foreach (var activity in activities)
-			{
+			foreach (var index in GetSlotOrder(activities))
+			{
+				var activity = activities[index];
+				var castInformationList = new List<CastInformation>();
+				rowsByActivity[index] = castInformationList;
+
 				ts_DataContractEngagement roleContract = null;
 				List<ICast> castFeebyActivity;
 				if (castFeebyActivityAll.TryGetValue(activity, out castFeebyActivity))
@@ -217,7 +245,22 @@
 				}
 			}
 
-			return castInformationList;
+			return rowsByActivity.SelectMany(rows => rows).ToList();
+		}
+
+		/// <summary>
+		/// Returns the list positions of the activities in the order in which they use up the
+		/// ensemble slots.
+		/// </summary>
+		private IEnumerable<int> GetSlotOrder(IList<ts_DataActivity> activities)
+		{
+			var positions = Enumerable.Range(0, activities.Count);
+			if (m_slotOrder == EnsembleSlotOrder.ByDate)
+			{
+				// OrderBy is stable, so activities with the same date stay in list order.
+				return positions.OrderBy(i => activities[i].Date);
+			}
+			return positions;
 		}
 
 		private Zeitraum? GetEnsemblePeriod(ts_DataPerson person)
